An IPRA history entry has no operation of its own for recording a state change. Callers fill in the state index, state text, cause, user, organization and programme one by one, so a forgotten assignment leaves an index without its text. The creation time and user are also only taken when the object is initialized, not when the state is recorded.

We want to record a complete state change in one step, on a fresh entry or for a given programme, stamped at that moment. A blank state text, a missing programme or a second recording on the same entry must be refused. Existing assignments must keep working unchanged.

The purpose of this class is to say that an IPRA reached a certain state at a certain time, because of someone, for some reason. Today it offers the parts of that statement but not the statement itself. StateIndex, StateText and ChangeCause are separate field wrappers, and the comment above StateIndex admits that nothing in the class keeps the index and the text consistent.

The consequence lands on the callers. The client module sets StateIndex, ChangeCause, StateText, Users and Organization on a history entry one after another, and the server's result holder assigns CreationDateTime again from LocalConfiguration.GetDateTime(). Each of these places has to know the full list of things that make an entry meaningful, and the compiler cannot tell when one of them is missing.

A concrete case shows the gap. Suppose a caller takes a fresh entry, sets StateIndex.Value to 2 and forgets StateText. Under the present lines nothing objects: the entry carries index 2 and whatever text it had before, probably none. With a single recording call the caller passes 2 together with a text such as "Подписана" and a cause, and both halves of the pair are written by consecutive statements.

The time has a similar weakness. Initialize assigns CreationDateTime and, when LocalConfiguration.CurrentUser is set, Users. If an entry is initialized at 10:00 and its state is filled in at 10:20, the present code leaves 10:00 in place unless the caller remembers to overwrite it. For a history of state changes, 10:20 is the useful value, and the server's reassignment of the time suggests that the same need already exists there.

I therefore move the two stamping assignments out of Initialize into a private method, StampAuthorship, and call it from Initialize straight after base.Initialize(). A new entry gets the same time source and the same user lookup as before, in the same order. The recording method calls StampAuthorship again, so the stamp has one definition and cannot drift between the two moments. The comment about Users has to change slightly, because on a second stamp the field keeps whatever value it already has, not only what base.Initialize left.

The recording method is RecordIpraState, which takes the index, the text and the cause. I considered making the setters of StateIndex and StateText cooperate instead, but both properties return field wrappers and callers assign through Value, so this class never sees the assignment. Changing that would alter how existing callers work. A separate method leaves the direct path exactly as it is and gives new code a safer one.

I also considered deriving the text from the index inside this class. The client does obtain the text from the programme's ConfirmationStatus description, so the information exists somewhere. However, that would tie the history entry to one particular status field of IPRA_PRG, and the server also copies StateIndex into the State of a different object. Passing the text in keeps the entry neutral, and the caller who knows the right description supplies it.

A blank text defeats the point of recording the pair, so null, an empty string and a string of spaces are all refused with an ArgumentException. The cause is different: it is stored as given, even when it is null or empty, because nothing in this class says that every change must have a written cause. I do not restrict the index either, since the class does not define which values are valid and a guess here could reject a legitimate state.

A history entry should describe one change, so recording twice on the same object is an error. HasRecordedState reports whether StateText already holds something, and RecordIpraState throws InvalidOperationException when it does. Without that check, calling the method on an entry loaded from storage would replace its state, time and user and silently rewrite history. I test the text rather than the index because I do not want to depend on how an unset integer reads, and zero may well be a real state. Convert.ToString turns both a null object and DBNull into an empty string, so either form of an unset value counts as not recorded.

This rests on one assumption: base.Initialize must not place a default text in StateText. I think a default there is unlikely, but it still has to be checked against the entity description, because such a default would make a fresh entry look recorded and the first call would fail.

Most callers start from a programme rather than from an empty entry, so I also provide CreateForStateChange next to the GetInstance factories. It takes the IPRA_PRG, the state details, and an optional organization and apartment. It obtains the entry through GetInstance(true, apartment), attaches the references and then records the state. The literal true selects the bool overload and not the primary key one, so a new entry is requested. When the organization is omitted, the field is left as initialization produced it.

The order of checks in the factory matters. GetInstance may register the new object in an apartment, so a failure after that call could leave a half-filled entry behind. For that reason a null programme and a blank text are both rejected before GetInstance is reached. The text check lives in a small private method that the factory and RecordIpraState share, so both refuse the same inputs with the same message. The references themselves are stored as passed, and a caller who supplies an apartment is responsible for passing objects that fit it.

One effect deserves a clear comment: RecordIpraState overwrites Users with the current user when there is one. Someone who wants to attribute the change to another user has to assign Users after recording, not before. The same holds for a deliberately chosen CreationDateTime. I prefer this to preserving earlier values, because the method could not distinguish a deliberate assignment from the stamp that Initialize makes.

Tests should pin down a few things. After recording index 2 with a text and a cause, all three values read back and HasRecordedState turns from false to true. A second call throws and leaves the first values intact, since the check precedes every write. A text of three spaces throws both from the method and from the factory, and the factory with a null programme throws before asking for an instance. Finally, assigning StateIndex.Value and StateText.Value directly must still work as callers do it today, with no exception however often it is repeated.

@@ -5,7 +5,8 @@
  * collection, and reference values come back as the stored object read through Value. Initialize
  * stamps each new entry with a time from LocalConfiguration and, when one is set, the current
  * user. The static GetInstance factories resolve entries through the inherited registry or a given
- * Apartment.
+ * Apartment. RecordIpraState writes a whole state change into an entry once, with a fresh time and
+ * user stamp, and CreateForStateChange builds such an entry for a given IPRA_PRG.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,12 @@
         public const string ObjectDescription = "История выписки ИПРА";
         public const string _Entity = "AKUZ.IPRA_PRG_HISTORY";
 
+        /// <summary>
+        /// Texts of the exceptions thrown when a state change cannot be recorded.
+        /// </summary>
+        private const string EmptyStateTextMessage = "Не указан текст состояния ИПРА";
+        private const string StateAlreadyRecordedMessage = "Состояние ИПРА в этой записи истории уже зафиксировано";
+
         #region Экземпляры безусловных шагов сущности
 
         /// <summary>
@@ -100,10 +107,19 @@
         {
             base.Initialize();
 
+            StampAuthorship();
+        }
+
+        /// <summary>
+        /// Writes the current time and user into the entry. Runs when a new entry is initialized and
+        /// again when its state is recorded.
+        /// </summary>
+        private void StampAuthorship()
+        {
             // The stamp comes from LocalConfiguration.GetDateTime, not from the system clock read
             // here.
             CreationDateTime.Value = LocalConfiguration.GetDateTime();
-            // When no current user is set, Users keeps whatever base.Initialize left. The null is
+            // When no current user is set, Users keeps the value it already has. The null is
             // cast to Apartment so that the compiler picks the GetTheSame overload taking an
             // Apartment.
             if (LocalConfiguration.CurrentUser != null)
@@ -117,8 +133,8 @@
         public GuidField IpraPrgHistoryID { get { return (GuidField)Fields[aIpraPrgHistoryID]; } }
         public DateTimeField CreationDateTime { get { return (DateTimeField)Fields[aCreationDateTime]; } }
         /// <summary>
-        /// StateIndex and StateText are independent fields, and nothing in this class keeps them
-        /// consistent.
+        /// StateIndex and StateText are independent fields: assigning one through Value leaves the
+        /// other as it is. RecordIpraState writes both together.
         /// </summary>
         public IntField StateIndex { get { return (IntField)Fields[aStateIndex]; } }
         public StringField StateText { get { return (StringField)Fields[aStateText]; } }
@@ -144,6 +160,45 @@
 
         #endregion 
 
+        #region Запись изменения состояния
+
+        /// <summary>
+        /// True once the entry holds a state text. The text is tested rather than the index, because
+        /// zero may be a real state.
+        /// </summary>
+        public bool HasRecordedState
+        {
+            get { return !string.IsNullOrEmpty(Convert.ToString(Fields[aStateText].Value)); }
+        }
+
+        /// <summary>
+        /// Records one state change: index, text and cause together, stamped with the current time
+        /// and user. Values assigned earlier to CreationDateTime are overwritten, and so is Users
+        /// when a current user is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The state text is blank.</exception>
+        /// <exception cref="InvalidOperationException">The entry already holds a state.</exception>
+        public void RecordIpraState(int stateIndex, string stateText, string changeCause)
+        {
+            CheckStateText(stateText);
+            // An entry describes a single change, so a recorded one is never rewritten here.
+            if (HasRecordedState)
+                throw new InvalidOperationException(StateAlreadyRecordedMessage);
+
+            StampAuthorship();
+            StateIndex.Value = stateIndex;
+            StateText.Value = stateText;
+            ChangeCause.Value = changeCause;
+        }
+
+        private static void CheckStateText(string stateText)
+        {
+            if (stateText == null || stateText.Trim().Length == 0)
+                throw new ArgumentException(EmptyStateTextMessage, "stateText");
+        }
+
+        #endregion 
+
         #region Фабрика сущностей
 
         /// <summary>
@@ -170,6 +225,26 @@
                 return (IPRA_PRG_HISTORY)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Creates a new entry for the given IPRA_PRG and records the state change in it. The
+        /// references are stored as passed; without an organization the field is left as initialized.
+        /// </summary>
+        public static IPRA_PRG_HISTORY CreateForStateChange(IPRA_PRG ipraPrg, int stateIndex, string stateText,
+            string changeCause, IPRA_ORGANIZATION organization = null, Apartment apartment = null)
+        {
+            // Both checks come before GetInstance, so that bad arguments leave no half-filled entry.
+            if (ipraPrg == null)
+                throw new ArgumentNullException("ipraPrg");
+            CheckStateText(stateText);
+
+            IPRA_PRG_HISTORY entry = GetInstance(true, apartment);
+            entry.IpraPrg = ipraPrg;
+            if (organization != null)
+                entry.Organization = organization;
+            entry.RecordIpraState(stateIndex, stateText, changeCause);
+            return entry;
+        }
+
         #endregion
     }
 }
